Every attack in the boss fight is the same wall sweep, at every difficulty. Attack rolls one of four numbers, but all four start the wall attack. Raising the difficulty to Medium or Hard changes only how fast the boss glides, so the fight never escalates as the boss loses health. The class already has a Ball prefab slot that no attack uses.

On Medium and Hard, some of those attacks should instead fire volleys of balls from where the boss stands toward the arena corners, with Hard firing more volleys. Easy should play exactly as it does today.

Today the action loop is simple. Chooseaction picks a teleport or an attack for action 0 and always calls Attack for actions 1 to 4. Attack sets Attacking, sends "Disable", starts the AttackAnimation and spawns the attack effect. It then rolls AttNumber from 1 to 4, and every value starts WallAtt. The roll is only the shape of a choice. WallAtt teleports the boss to Teleport3 or Teleport4, spawns the Wall at Teleport1 or Teleport2, sends it across the arena, returns the boss to Center, bumps ActionNumber and starts Chooseaction again.

The difficulty flags are set from outside. The health component switches to Medium when health reaches 3 and to Hard when it reaches 1, and it checks that the boss is Disabled while damaged. Inside this class, though, Easy, Medium and Hard only pick the glide speed in Update. So a boss near death attacks in exactly the same way as a fresh one. The Ball field sits next to Wall and WallMove as a prefab slot, but the attack code never uses it. That is the gap: a second attack pattern for the harder phases.

The natural place to branch is the roll Attack already makes. I keep values 1 and 2 as wall attacks on every difficulty. Values 3 and 4 start the ball attack when Medium or Hard is set, and the wall attack otherwise. I test Medium || Hard rather than !Easy on purpose. Start forces Easy on, while Medium and Hard keep their serialized values until one of the difficulty setters runs, so !Easy would be false at the start even if the inspector marks the boss as Hard. This way Easy keeps all four values on WallAtt, and its behaviour does not change at all.

The ball attack is a new coroutine shaped like WallAtt so the loop keeps its rhythm. It uses the same entry test on Disabled, Moving, Teleporting and Dying. It sets Attacking and waits one second so the attack animation Attack started has time to wind up. It fires a number of volleys, waits for the balls in the air to land, returns to idle, bumps ActionNumber and starts Chooseaction. Bumping ActionNumber matters, because Update wraps it from 5 back to 0 and Chooseaction keys the next pick on it. Skipping the bump would stall the cycle on one action.

The boss does not teleport for this attack. It fires from wherever it stands. After a wall attack that is Center, because WallAtt ends with a teleport to Center. After Teleportstart it is one of the four corners. A volley sends one ball toward each of Teleport1 to Teleport4, but it skips any corner within half a unit of the boss. That skips the corner it stands on, where a ball would arrive at once and where LookRotation would get a zero vector. So from Center a volley is four balls, and from a corner it is three.

I considered giving the balls a target through SendMessage, the way the wall gets SetTarget and StopEmit. But I do not know what script the Ball prefab carries, and a message with no receiver would log errors. Moving the balls from this class keeps the attack self-contained. Each ball gets its own small coroutine that steps it with Vector3.MoveTowards at ballspeed units per second until it reaches its corner, then destroys it. A per-ball coroutine fits the file better than a list walked in Update. It follows the way TeleportTo already runs beside WallAtt, and Update is not already crowded with per-object state.

To know when the attack is over, I keep a plain counter of balls in flight. The volley code raises it once per ball, and each ball's coroutine lowers it once when it finishes, however it finishes. The attack then waits frame by frame until the counter is zero. That wait is a plain loop rather than WaitForSecondsOrTap, because its end depends on the balls and not on time. The loop also stops if the boss becomes Disabled or Dying, so a stunned or dying boss does not sit waiting for its projectiles.

The number of volleys comes from two new serialized values: one for Medium and a larger one for Hard. The pause between volleys is another serialized value and goes through WaitForSecondsOrTap like every other timed pause in the class. The volley loop also checks Disabled and Dying before each volley. DisableAI raises the tap counter, which ends only the wait running at that moment. Any later wait would run its full length. Without the check, a boss stunned between volleys would keep firing.

Death and stun need care. A ball's coroutine ends as soon as Dying is set and destroys the ball, so no projectile is left hanging in the air over the death animation. It also ends if the ball was destroyed by something else, since Unity's null test catches destroyed objects. The counter still goes down in both cases. Stun is different: balls already fired finish their flight, just as a wall already sent keeps moving. When the attack finishes while Disabled, I skip the idle crossfade so it does not fight the damage animation the health component plays. I still bump ActionNumber and start Chooseaction, as WallAtt does. Chooseaction tests Disabled and Dying on entry, so that call does nothing until the AI is enabled again, exactly as after a wall attack.

Two examples. On Medium, with the boss at Center and the roll landing on 3, Attack today starts WallAtt: the boss teleports to a corner and a wall crosses the arena. With the change, it stays at Center and fires one volley of four balls to the four corners. It waits until all four have arrived, then idles for three seconds before the next pick. On Hard, at a corner after a teleport, with a roll of 4, it fires two volleys of three balls, a balldelay apart, six balls in all. On Easy, the same rolls still start WallAtt exactly as today.

A few comments become false. The line in Attack saying all four values start the same wall attack has to describe the new split. The Chooseaction comment calls a cycle one coin flip and then four wall attacks, which now holds only on Easy. DisableAI lists the coroutines that test Disabled on entry, and the ball attack joins that list. No public name changes. Attacking, Disabled, Dying, Medium and Hard keep their meaning, so the health component's checks still hold.

Tests should pin down these points. On Easy, an attack never spawns a Ball. On Medium, an attack rolled to the ball branch spawns four balls from Center and three from a corner. On Hard, it spawns twice as many with the default settings. Every ball is gone once the attack ends, and ActionNumber has advanced by one. Setting Dying mid-flight destroys the balls and leaves the counter at zero. Calling DisableAI between volleys stops further volleys without crossfading to idle.

@@ -67,6 +67,14 @@
 	public GameObject Wall;
 	public GameObject WallMove;
 	public GameObject Ball;
+	public float ballspeed = 6;
+	public float balldelay = 1;
+	public int ballvolleys = 1;
+	public int ballvolleyshard = 2;
+	/// <summary>
+	/// Balls still in flight; BallAtt waits for this to reach zero before ending.
+	/// </summary>
+	int activeBalls;
 	/// <summary>
 	/// Counts finished actions and selects the next one in Chooseaction; Update wraps it from 5 to
 	/// 0.
@@ -152,7 +160,8 @@
 			yield return StartCoroutine(WaitForSecondsOrTap(2));
 			// Range with int bounds excludes the upper bound, so AttNumber is 1 or 2. Only action
 			// 0 is random; actions 1 to 4 always attack, so a cycle is one coin flip then four
-			// wall attacks.
+			// attacks, all wall attacks on Easy and a mix of wall attacks and ball volleys on
+			// Medium and Hard.
 			AttNumber = UnityEngine.Random.Range(1, 3);
 			if (ActionNumber==0)
 			{
@@ -275,7 +284,8 @@
 			animation.CrossFade(AttackAnimation.name, 0.5f);
 			animation[AttackAnimation.name].speed = attackanimspeed;
 			GameObject effect = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
-			// All four values start the same wall attack.
+			// Values 1 and 2 always start the wall attack; 3 and 4 fire balls on Medium and Hard
+			// and start the wall attack on Easy.
 			AttNumber = UnityEngine.Random.Range(1, 5);
 			if (AttNumber==1)
 			StartCoroutine(WallAtt());
@@ -283,11 +293,13 @@
 			if (AttNumber==2)
 			StartCoroutine(WallAtt());
 			else
-			if (AttNumber==3)
-			StartCoroutine(WallAtt());
-			else
-			if (AttNumber==4)
-			StartCoroutine(WallAtt());
+			if (AttNumber==3 || AttNumber==4)
+			{
+				if (Medium || Hard)
+				StartCoroutine(BallAtt());
+				else
+				StartCoroutine(WallAtt());
+			}
 		}
 	}
 	
@@ -359,6 +371,65 @@
 		}
 	}
 	
+	public virtual IEnumerator BallAtt()
+	{
+		// Same entry test as WallAtt; the boss fires from wherever it stands instead of
+		// teleporting.
+		if (!Disabled && !Moving && !Teleporting && !Dying)
+		{
+			Attacking = true;
+			// Gives the attack animation started in Attack time to wind up before the first volley.
+			yield return StartCoroutine(WaitForSecondsOrTap(1));
+			int volleys = Hard ? ballvolleyshard : ballvolleys;
+			// A tap ends only the wait running at that moment, so Disabled is checked before every
+			// volley to stop a stunned boss from firing again.
+			for (int v = 0; v < volleys && !Disabled && !Dying; v++)
+			{
+				Firevolley();
+				yield return StartCoroutine(WaitForSecondsOrTap(balldelay));
+			}
+			// Balls already fired finish their flight; this only stops waiting for them.
+			while (activeBalls > 0 && !Disabled && !Dying)
+			yield return null;
+			if (!Disabled)
+			{
+				animation.CrossFade(IdleAnimation.name, 0.5f);
+				animation[IdleAnimation.name].speed = idleanimspeed;
+			}
+			yield return StartCoroutine(WaitForSecondsOrTap(1));
+			ActionNumber++;
+			StartCoroutine(Chooseaction());
+		}
+	}
+	
+	public virtual void Firevolley()
+	{
+		Transform[] targets = { Teleport1, Teleport2, Teleport3, Teleport4 };
+		foreach (Transform target in targets)
+		{
+			// Skips the corner the boss stands on, which a ball would reach at once.
+			if (Vector3.Distance(transform.position, target.position) < 0.5f)
+			continue;
+			GameObject ball = (GameObject)Instantiate(Ball, transform.position, Quaternion.identity);
+			ball.transform.rotation = Quaternion.LookRotation(target.position - transform.position);
+			activeBalls++;
+			StartCoroutine(MoveBall(ball, target.position));
+		}
+	}
+	
+	public virtual IEnumerator MoveBall(GameObject ball, Vector3 target)
+	{
+		// Flies at ballspeed units a second; the boss's death clears any ball still in the air.
+		while (ball != null && !Dying && ball.transform.position != target)
+		{
+			ball.transform.position = Vector3.MoveTowards(ball.transform.position, target, ballspeed * Time.deltaTime);
+			yield return null;
+		}
+		if (ball != null)
+		Destroy(ball);
+		activeBalls--;
+	}
+	
 	public virtual void NoIntrotext()
 	{
 		Text = false;
@@ -368,8 +439,9 @@
 	{
 		Disabled = true;
 		// Raising the tap counter ends every wait that is running, so paused coroutines resume at
-		// once; Chooseaction, Attack, WallAtt, Move and the teleport methods test Disabled on
-		// entry, which blocks any new action they would start.
+		// once; Chooseaction, Attack, WallAtt, BallAtt, Move and the teleport methods test
+		// Disabled on entry, which blocks any new action they would start, and BallAtt also
+		// checks it before each volley.
 		tappedWaitForSecondsOrTap();
 	}
 
